A bullet row in the JSON config has to spell out every column. Leave out just one, even a description, a sound or an offset the bullet does not need, and the whole bullet is dropped from the table. Let rows omit the purely descriptive or adjusting columns: texts become empty, offsets, rotation and random ranges zero, sound does not repeat, and scale stays at normal size. Behaviour codes, ids, name, effect, speed and lifetime must remain mandatory. A row that omits something and also carries an unknown column, probably a misspelling, must still be rejected and logged. Complete rows and the binary format must not change.

The converter builds each BulletTable by indexing the row dictionary once per column. Indexing a Dictionary with an absent key throws, and the comment beside the string fields says what follows: the failure is logged and the row skipped. So all columns are equally mandatory, whether they decide how the bullet behaves or merely nudge it by an offset. A bullet without a sound still has to say so explicitly, or it does not exist.

Take a row that has everything except TargetObjName, so 23 entries. Under the present lines conversion goes well until item["TargetObjName"] throws KeyNotFoundException, and the 20 columns assigned by then are wasted because the row never reaches the result. What I want is for that row to come out with TargetObjName as an empty string and everything else as written.

The first decision is which columns may be absent. I only want those whose neutral value is obvious. Des, Sound and TargetObjName become empty text. Offset, Rotation, StartOffset and TargetOffset become the zero vector, and the two random ranges become the zero Vector2, meaning no displacement and no spread. StartDirectionRandomRange becomes 0 for the same reason. SoundRepeat can safely be 0 because the actor data treats the sound as repeating only when the value equals 1.

Scale is the exception that makes a blanket default wrong. A freshly constructed Vector3 is (0, 0, 0), and the actor data copies Scale straight over, so a bullet that omitted it would probably be shrunk to nothing. An omitted Scale therefore has to be Vector3.one. This is why the Vector3 reader takes the value to use for an omitted column as an argument instead of always answering zero.

The behaviour codes stay mandatory. AttackType, MoveType, FollowType, EffectType and the like are integers that callers cast to enums, and 0 may well be a real member of any of them. Guessing 0 would turn a config mistake into a bullet that behaves oddly, which is harder to find than a missing one. Speed and LifeTime are similar: a bullet with 0 there is probably not what anybody meant. FestroyEffect is an id, and I have no basis for claiming that id 0 means no effect. Name and Effect also stay required, since a bullet without them is hardly described at all.

Simply swapping the indexer for a tolerant lookup would open a new hole. Today a row that says Scael instead of Scale is rejected, because Scale is missing. With tolerance alone that row would be accepted at normal size, and the designer's number would vanish without a word. The strictness is clumsy, but it does catch spelling mistakes, and I do not want to lose that in exchange for shorter rows.

So before any conversion I compare counts. A complete row holds 24 columns, one per property, with the id living in the outer key. I collect the optional columns the row lacks; if the row still has more entries than 24 minus that number, something in it is not a column of this table. The Scael row has 24 entries and lacks one optional column, and 24 is more than 23, so it is rejected with a log line giving the row id and the name Scale. The row without TargetObjName has 23 entries, 23 is not more than 23, and it goes on to be converted.

The count test depends on the required columns being there, which is not yet established when it runs. That does no harm. If a required column is missing and an unknown one takes its place, the counts may balance and the test says nothing, but the indexer for the required column then throws as it does now. Either way the row is refused. The test only needs to be right for rows that would otherwise be accepted, and for those it is.

A complete row with additional entries, for example a comment column, is accepted today because nobody looks at the extra key. It must stay accepted, so the check returns early when nothing was omitted. The stricter rule only touches rows that already fail for a missing key, which means no row that loads now can stop loading. One thing still to be checked is whether the exported rows repeat their id inside the row; if they do, that entry counts as unknown and such rows would gain nothing from the omission.

I also have to choose what an explicit null means. I leave it exactly as it is: the default applies only when the key is absent, and a value that is present takes the same path as before. A null Sound still fails on ToString, a SoundRepeat that is not a boxed int still fails on the cast, and a vector value still goes to PocHelper as it comes. That keeps the rule short enough to remember, and it avoids inventing an answer for a null vector, where today's result depends on PocHelper.

An alternative is to set the defaults on the object when it is constructed and assign only the keys that are found. That needs a conditional around every optional assignment, and it would also give defaults to objects created for the binary path, which has no use for them because a binary row always holds every field. Small typed readers keep each column on one line in the converter, so the list still reads as a plain mapping, and they leave the binary side entirely alone.

The other alternative is one generic reader with a converter delegate. It would save a few lines, but the three kinds of value really are treated differently: text through ToString, integers through an unboxing cast, vectors through PocHelper. Four short methods say that directly and match the straightforward style of the surrounding code. The cost is that OptionalColumns and the reader calls name the same columns, so making another column optional means touching both, and adding a property means raising ColumnCount. I put that duty in the comments next to them.

If the two did drift apart, the result is fairly benign. A column read leniently but missing from the list would not be counted as omitted, so a row lacking it would simply load without the spelling check. A column listed but read through the indexer would still throw when absent. A ColumnCount that is too low would refuse short rows with a log entry, which is noticeable at once; one that is too high would weaken the check quietly, so that is the case worth guarding with a test.

Tests should pin a complete row converting to the same values as before, with and without an extra entry. A row holding only the 12 mandatory columns should load with empty texts, zero vectors and integers, and a Scale of (1, 1, 1). Dropping any one mandatory column should still lose the row, and so should misspelling an optional one. An explicit null for Sound should still be refused. It is also worth writing the minimal row to the binary form and reading it back, since the texts are empty strings and not null by then.

@@ -2,7 +2,8 @@
  * Describes one bullet type per id: integer behaviour codes, name and resource strings, and
  * Vector2/Vector3 offsets, ranges, rotation and scale. Rows come either from a binary stream,
  * where Parser reads a variant count and then each row back to back, or from JSON-derived
- * dictionaries through Converter. The binary layout groups fields by kind rather than following
+ * dictionaries through Converter, which lets a row leave out the columns in OptionalColumns. A
+ * binary row always holds every field. The binary layout groups fields by kind rather than following
  * property order, and Deserialize must mirror Serialize line for line.
  */
 using System;
@@ -36,6 +37,26 @@
     public UnityEngine.Vector3 TargetOffset { get; private set; }
     public UnityEngine.Vector2 TargetRandomRange { get; private set; }
     public int TargetType { get; private set; }
+
+    /// <summary>
+    /// Number of columns in a complete JSON row, one for each property above. The id is the outer
+    /// dictionary key and is not counted. Raise this when a property is added.
+    /// </summary>
+    private const int ColumnCount = 24;
+
+    /// <summary>
+    /// Columns a JSON row may leave out, because each has an obvious neutral value. Behaviour codes
+    /// and ids are not listed, since 0 may be a real choice there. Converter must read exactly
+    /// these columns through the ReadOptional methods.
+    /// </summary>
+    private static readonly string[] OptionalColumns =
+    {
+        "Des", "Sound", "TargetObjName",
+        "SoundRepeat", "StartDirectionRandomRange",
+        "Offset", "Rotation", "Scale", "StartOffset", "TargetOffset",
+        "StartRandomRange", "TargetRandomRange"
+    };
+
 	public override void Dispose()
 	{
 	}
@@ -119,6 +140,54 @@
 		}
 		return res;
 	}
+	/// <summary>
+	/// Names the optional columns a row leaves out if the row also holds a column this table does
+	/// not know, which is most likely one of them misspelled. Returns null for an acceptable row.
+	/// </summary>
+	private static string FindSuspectColumns(Dictionary<object, object> item)
+	{
+		var omitted = new List<string>();
+		foreach (var column in OptionalColumns)
+		{
+			if (!item.ContainsKey(column))
+			{
+				omitted.Add(column);
+			}
+		}
+		// A complete row may carry extra columns; they are ignored. A missing required column is
+		// not detected here, reading it throws later.
+		if (omitted.Count == 0 || item.Count <= ColumnCount - omitted.Count)
+		{
+			return null;
+		}
+		return string.Join(", ", omitted.ToArray());
+	}
+	// The ReadOptional methods use the neutral value only when the key is absent. A value that is
+	// present is converted as strictly as a required one, so a null or a wrong type still fails.
+	private static string ReadOptionalString(Dictionary<object, object> item, string column)
+	{
+		object value;
+		return item.TryGetValue(column, out value) ? value.ToString() : string.Empty;
+	}
+	private static int ReadOptionalInteger(Dictionary<object, object> item, string column)
+	{
+		object value;
+		return item.TryGetValue(column, out value) ? (int)value : 0;
+	}
+	private static UnityEngine.Vector2 ReadOptionalVector2(Dictionary<object, object> item, string column)
+	{
+		object value;
+		return item.TryGetValue(column, out value) ? PocHelper.ConvertCfgVector2(value) : UnityEngine.Vector2.zero;
+	}
+	private static UnityEngine.Vector3 ReadOptionalVector3(Dictionary<object, object> item, string column, UnityEngine.Vector3 omitted)
+	{
+		object value;
+		return item.TryGetValue(column, out value) ? PocHelper.ConvertCfgVector3(value) : omitted;
+	}
+	/// <summary>
+	/// Builds the table from JSON-derived dictionaries, keyed by row id. Columns in OptionalColumns
+	/// may be absent from a row; every other column is required.
+	/// </summary>
 	public static Dictionary<int, TableBase> Converter(object jsonData)
 	{
 		if(jsonData == null)
@@ -136,13 +205,20 @@
 			var item = (Dictionary<object, object>)pair.Value;
 			try
 			{
+				var suspects = FindSuspectColumns(item);
+				if (suspects != null)
+				{
+					Log.e("解析 BulletTable 表格失败：{0}, 存在未知列，且缺少 {1}", key, suspects);
+					continue;
+				}
+
 				var iTable = new BulletTable();
 				iTable.id = key;
 				iTable.AttackType = (int)item["AttackType"];
-				// String fields use ToString, so numbers are accepted as text. A missing key
-				// throws KeyNotFoundException and a null value throws NullReferenceException;
+				// String fields use ToString, so numbers are accepted as text. A missing required
+				// key throws KeyNotFoundException and a null value throws NullReferenceException;
 				// either is logged and the row skipped.
-				iTable.Des = item["Des"].ToString();
+				iTable.Des = ReadOptionalString(item, "Des");
 				iTable.Effect = item["Effect"].ToString();
 				iTable.EffectFlyType = (int)item["EffectFlyType"];
 				iTable.EffectType = (int)item["EffectType"];
@@ -154,18 +230,19 @@
 				iTable.Name = item["Name"].ToString();
 				// Vector fields convert the raw config value through PocHelper, while integer
 				// fields need an exact boxed int.
-				iTable.Offset = PocHelper.ConvertCfgVector3(item["Offset"]);
-				iTable.Rotation = PocHelper.ConvertCfgVector3(item["Rotation"]);
-				iTable.Scale = PocHelper.ConvertCfgVector3(item["Scale"]);
-				iTable.Sound = item["Sound"].ToString();
-				iTable.SoundRepeat = (int)item["SoundRepeat"];
+				iTable.Offset = ReadOptionalVector3(item, "Offset", UnityEngine.Vector3.zero);
+				iTable.Rotation = ReadOptionalVector3(item, "Rotation", UnityEngine.Vector3.zero);
+				// An omitted scale means normal size; zero would make the bullet vanish.
+				iTable.Scale = ReadOptionalVector3(item, "Scale", UnityEngine.Vector3.one);
+				iTable.Sound = ReadOptionalString(item, "Sound");
+				iTable.SoundRepeat = ReadOptionalInteger(item, "SoundRepeat");
 				iTable.Speed = (int)item["Speed"];
-				iTable.StartDirectionRandomRange = (int)item["StartDirectionRandomRange"];
-				iTable.StartOffset = PocHelper.ConvertCfgVector3(item["StartOffset"]);
-				iTable.StartRandomRange = PocHelper.ConvertCfgVector2(item["StartRandomRange"]);
-				iTable.TargetObjName = item["TargetObjName"].ToString();
-				iTable.TargetOffset = PocHelper.ConvertCfgVector3(item["TargetOffset"]);
-				iTable.TargetRandomRange = PocHelper.ConvertCfgVector2(item["TargetRandomRange"]);
+				iTable.StartDirectionRandomRange = ReadOptionalInteger(item, "StartDirectionRandomRange");
+				iTable.StartOffset = ReadOptionalVector3(item, "StartOffset", UnityEngine.Vector3.zero);
+				iTable.StartRandomRange = ReadOptionalVector2(item, "StartRandomRange");
+				iTable.TargetObjName = ReadOptionalString(item, "TargetObjName");
+				iTable.TargetOffset = ReadOptionalVector3(item, "TargetOffset", UnityEngine.Vector3.zero);
+				iTable.TargetRandomRange = ReadOptionalVector2(item, "TargetRandomRange");
 				iTable.TargetType = (int)item["TargetType"];
 				
 				// Only rows that convert fully reach the result, so the returned dictionary can
